The HTML for each span-based tag (size, font, color, background) is spelled out twice: once when the tag is first opened, and again when an overlapping close forces the element to be reopened. The values needed for reopening sit in four separate lists that have to be kept in step with the list of open elements by counting. Any change to one kind of span has to be repeated in several places, and a slip shows only with overlapping tags. Each kind should be described once, with the HTML output staying exactly as it is today.

The heart of this class is CloseTag. BB tags may overlap and HTML elements may not, so when a tag closes, everything opened after it at the same level has to be closed first and then written again. To write an element again, the code needs to know what it was, including its colour, size or font name.

Today that knowledge is split up. The record for a level has leading, a list of tag names in opening order, and beside it leadingColors, leadingBackgrounds, leadingFonts and leadingSizes. The k-th "color" in leading belongs to leadingColors[k], and likewise for the other kinds. Nothing enforces that link except the code that appends to both lists and the code that walks them.

The walk is where the cost shows. CloseTag starts five indices at the ends of five lists, lowers the matching one as it passes each element, removes from the matching value list when it finds its target, and then raises the same indices while reopening. As far as I can tell from tracing it, the arithmetic is right. The trouble is that a switch for closing, a chain of conditions for removal and a second switch for reopening all have to agree on the same four names.

The second half of the problem is the markup. The reopening switch contains the complete style text for every kind, and OpenColor, OpenSize, OpenBackground and OpenFont contain it again. If someone changes the line-height in OpenSize and forgets the copy in CloseTag, simple input looks fine and only text after an overlapping close comes out different. That is an easy mistake to miss in review.

The cause is that the code stores raw values, which have to be turned into HTML again at reopening. CloseTag never does anything with a colour except print it, and never does anything with a size except look up the number and print that. So the useful thing to keep is the finished style, such as "font-family: Arial", held together with the tag name in one small Element object. A level then needs a single list.

With that shape, one method, WriteStart, writes the start tag for both a first opening and a reopening. A null style means the element is named after its tag, as for b, i, u and s. Any other style means a span. OpenElement builds the object, writes it and appends it to leading, and each of the per-kind helpers shrinks to stating its tag name and its CSS.

I considered keeping the value lists and only having CloseTag call shared writers for each kind. That would remove the duplicated markup but leave the four counters and the removal chain, which are the harder part to follow. I also considered storing the whole start tag as a ready string, but CloseTag would still have to know whether the end tag is a span or the tag's own name. The tag name plus an optional style answers both questions.

Encoding needs a careful look, because the fixed part of the style now goes through HtmlAttributeEncode together with the value. The fixed parts contain letters, hyphens, colons, a semicolon, a percent sign and spaces, none of which that method alters, so the encoded result is the same as writing the prefix raw and encoding only the value. For sizes, the number used to be written straight to the writer and is now joined into the string first; a small positive integer prints the same either way. I keep the style unencoded in the object and encode it at the moment of writing, so that it cannot be encoded twice.

Take a level whose open elements are b, then color with #102030, then font with Arial, and close b. At present colorIndex and fontIndex both go from 1 to 0 on the way down, the output is </span></span></b>, and then the reopening switch prints the color span from leadingColors[0] and the font span from leadingFonts[0]. With the new form the walk writes the same three end tags, removes the b object, and calls WriteStart on the two that are left, giving <span style="color: #102030"><span style="font-family: Arial"> in both cases.

A case with two elements of one kind is the one that exercises the counting. With font Arial, then i, then font Verdana open, closing i now lowers fontIndex from 2 to 1, removes i, and reopens leadingFonts[1], which is Verdana. In the new form the element after i simply is the Verdana element, and WriteStart prints its own style. The text is </span></i><span style="font-family: Verdana"> before and after, but there is no longer an index that could point at Arial by mistake.

Closing a tag that has no entry at the level has a slightly odd result today: everything is closed and then reopened. With only i open and a close for color, the output is </i><i>. I keep that as it is. The loop still runs to index 0 without removing anything, and the second loop still starts from there. Changing it may be worth discussing, but it would alter output and does not belong in a restructuring.

An empty font name deserves a check as well, because the name reaches OpenFont already stripped and may have nothing left. The style is then "font-family: " with nothing after it, which is not null, so it is still treated as a span and prints what it prints now. The test for a plain element can therefore be a comparison with null, and a test for emptiness would give the same result, because the prefix is always there.

On the outside nothing moves. The standard tag set creates this processor through the parameterless constructor and loops over AllowedTags to register it, and neither is affected. The new Element class is private, like the Attributes class that holds it, and the helper signatures stay the same, so their callers within the class need no change. The comments that describe the value lists and their alignment would become false, so they have to change along with the code, including the one at the top of the file.

A test should pin the exact output for overlapping input: each of the four span kinds reopened after an outer tag closes, two spans of the same kind around a third tag, and a span closed while b or i is still open inside it. It should also compare the start tag of a reopened span with the one written when it first opened, since that equality is the point of the change. The expected strings should be taken from the present behaviour before the restructuring, so that they hold it to the same output.

@@ -2,7 +2,7 @@
  * Handles the b, i, u, s, size, font, color and background tags by writing nested HTML elements. A
  * stack holds one Attributes record per nesting level, and all copies from Produce share it, so
  * every copy updates the same state. Each record lists the HTML elements open at its level in
- * opening order, plus the values of the span-based ones. When one of them closes, every element
+ * opening order, each with its style if it is a span. When one of them closes, every element
  * opened after it is closed first and then reopened. This keeps the HTML properly nested even when
  * the BB tags overlap. Repeated b, i, u or s tags at one level are counted, so only the outermost
  * one writes HTML.
@@ -32,18 +32,19 @@
 			public int underline = 0;
 			public int strikeout = 0;
 			/// <summary>
-			/// Tag names of the HTML elements open at this level, in opening order; the last one is
-			/// the innermost.
+			/// HTML elements open at this level, in opening order; the last one is the innermost.
 			/// </summary>
-			public List<string> leading = new List<string>();
+			public List<Element> leading = new List<Element>();
+		}
+
+		// Открытый элемент HTML
+		private class Element {
+			public string tag;
 			/// <summary>
-			/// The value lists keep the same relative order as their kind in leading, so the k-th
-			/// "color" in leading uses leadingColors[k].
+			/// CSS of a span-based element, not yet encoded. It is null for b, i, u and s, which
+			/// are written as HTML elements of the same name.
 			/// </summary>
-			public List<System.Drawing.Color> leadingColors = new List<System.Drawing.Color>();
-			public List<System.Drawing.Color> leadingBackgrounds = new List<System.Drawing.Color>();
-			public List<string> leadingFonts = new List<string>();
-			public List<int> leadingSizes = new List<int>();
+			public string style;
 		}
 		
 		
@@ -87,47 +88,17 @@
 		// methods -------------------------------------------------------------
 
 		private void CloseTag(Attributes attr, string tag) {
-			// The value indices start at the list ends and are decreased as the backward walk
-			// passes their kind, so each one points at the value of the element being passed.
 			int index = attr.leading.Count;
-			int colorIndex = attr.leadingColors.Count;
-			int sizeIndex = attr.leadingSizes.Count;
-			int fontIndex = attr.leadingFonts.Count;
-			int backgroundIndex = attr.leadingBackgrounds.Count;
 			// Closes elements from the innermost outward until the nearest entry named tag has
-			// been closed and removed with its value. If there is none, everything at this level
+			// been closed and removed. If there is none, everything at this level
 			// is closed and then reopened by the next loop.
 			while (index > 0) {
 				--index;
-				string leadTag = attr.leading[index];
+				Element element = attr.leading[index];
 				TagWriter.Writer.Write(@"</");
-				switch (leadTag) {
-					case "color":
-						TagWriter.Writer.Write(@"span");
-						--colorIndex;
-						break;
-					case "size":
-						TagWriter.Writer.Write(@"span");
-						--sizeIndex;
-						break;
-					case "font":
-						TagWriter.Writer.Write(@"span");
-						--fontIndex;
-						break;
-					case "background":
-						TagWriter.Writer.Write(@"span");
-						--backgroundIndex;
-						break;
-					default:
-						TagWriter.Writer.Write(leadTag);
-						break;
-				}
+				TagWriter.Writer.Write(element.style == null ? element.tag : @"span");
 				TagWriter.Writer.Write(@">");
-				if (leadTag == tag){
-					if (leadTag == "color") attr.leadingColors.RemoveAt(colorIndex);
-					else if (leadTag == "size") attr.leadingSizes.RemoveAt(sizeIndex);
-					else if (leadTag == "font") attr.leadingFonts.RemoveAt(fontIndex);
-					else if (leadTag == "background") attr.leadingBackgrounds.RemoveAt(backgroundIndex);
+				if (element.tag == tag) {
 					
 					// After the removal, index points at the first element that was opened after
 					// the closed one.
@@ -140,103 +111,58 @@
 			// and with their stored values. For leading [b, color, i], closing b writes
 			// </i></span></b> and then reopens the color span and <i>.
 			while (index < attr.leading.Count) {
-				string leadTag = attr.leading[index];
-				TagWriter.Writer.Write(@"<");
-				switch (leadTag) {
-					case "color":
-						TagWriter.Writer.Write(@"span style=""color: ");
-
-						System.Web.HttpUtility.HtmlAttributeEncode(
-							System.Drawing.ColorTranslator.ToHtml(attr.leadingColors[colorIndex]),
-							TagWriter.Writer);
-						TagWriter.Writer.Write(@"""");
-						++colorIndex;
-						break;
-					case "size":
-						TagWriter.Writer.Write(@"span style=""line-height: 100%; font-size: ");
-
-						// The stored size is a zero-based index into sizes, not a point value.
-						TagWriter.Writer.Write(sizes[attr.leadingSizes[sizeIndex]]);
-
-						TagWriter.Writer.Write(@"pt""");
-						++sizeIndex;
-						break;
-					case "font":
-						TagWriter.Writer.Write(@"span style=""font-family: ");
-						System.Web.HttpUtility.HtmlAttributeEncode(attr.leadingFonts[fontIndex],
-							TagWriter.Writer);
-						TagWriter.Writer.Write(@"""");
-						++fontIndex;
-						break;
-					case "background":
-						TagWriter.Writer.Write(@"span style=""background-color: ");
-						System.Web.HttpUtility.HtmlAttributeEncode(
-							System.Drawing.ColorTranslator.ToHtml(attr.leadingBackgrounds[backgroundIndex]),
-							TagWriter.Writer);
-						TagWriter.Writer.Write(@"""");
-						++backgroundIndex;
-						break;
-					default:
-						TagWriter.Writer.Write(leadTag);
-						break;
-				}
-				TagWriter.Writer.Write(@">");
+				WriteStart(attr.leading[index]);
 				++index;
 			}
 		}
 
 		/// <summary>
-		/// Each Open helper writes the element and appends to leading and its value list together,
-		/// keeping them aligned for CloseTag.
-		/// </summary>
+		/// Writes the start tag, for a first opening and for a reopening in CloseTag alike.
+		/// </summary>
+		private void WriteStart(Element element) {
+			TagWriter.Writer.Write(@"<");
+			if (element.style == null) TagWriter.Writer.Write(element.tag);
+			else {
+				TagWriter.Writer.Write(@"span style=""");
+				System.Web.HttpUtility.HtmlAttributeEncode(element.style, TagWriter.Writer);
+				TagWriter.Writer.Write(@"""");
+			}
+			TagWriter.Writer.Write(@">");
+		}
+
+		private void OpenElement(Attributes attr, string tag, string style) {
+			Element element = new Element();
+			element.tag = tag;
+			element.style = style;
+			WriteStart(element);
+			attr.leading.Add(element);
+		}
+
 		private void OpenColor(Attributes attr, System.Drawing.Color color) {
-			TagWriter.Writer.Write(@"<span style=""color: ");
-			System.Web.HttpUtility.HtmlAttributeEncode(
-				System.Drawing.ColorTranslator.ToHtml(color),
-				TagWriter.Writer);
-			TagWriter.Writer.Write(@""">");
-			attr.leading.Add(@"color");
-			attr.leadingColors.Add(color);
+			OpenElement(attr, @"color",
+				@"color: " + System.Drawing.ColorTranslator.ToHtml(color));
 		}
 
 		private void OpenSize(Attributes attr, int size) {
-			TagWriter.Writer.Write(@"<span style=""line-height: 100%; font-size: ");
-
 			// size must be 0 to sizes.Length-1; Open clamps it to that range.
-			TagWriter.Writer.Write(sizes[size]);
-			TagWriter.Writer.Write(@"pt"">");
-
-			attr.leading.Add(@"size");
-			attr.leadingSizes.Add(size);
+			OpenElement(attr, @"size",
+				@"line-height: 100%; font-size: " + sizes[size] + @"pt");
 		}
 
 		private void OpenBackground(Attributes attr, System.Drawing.Color background) {
-			TagWriter.Writer.Write(@"<span style=""background-color: ");
-			System.Web.HttpUtility.HtmlAttributeEncode(
-				System.Drawing.ColorTranslator.ToHtml(background),
-				TagWriter.Writer);
-			TagWriter.Writer.Write(@""">");
-
-			attr.leading.Add(@"background");
-			attr.leadingBackgrounds.Add(background);
+			OpenElement(attr, @"background",
+				@"background-color: " + System.Drawing.ColorTranslator.ToHtml(background));
 		}
 
 		/// <summary>
 		/// The font name arrives already stripped by fontStripper and is still attribute-encoded.
 		/// </summary>
 		private void OpenFont(Attributes attr, string font) {
-			TagWriter.Writer.Write(@"<span style=""font-family: ");
-			System.Web.HttpUtility.HtmlAttributeEncode(font, TagWriter.Writer);
-			TagWriter.Writer.Write(@""">");
-			attr.leading.Add(@"font");
-			attr.leadingFonts.Add(font);
+			OpenElement(attr, @"font", @"font-family: " + font);
 		}
 
 		private void OpenSimple(Attributes attr, string tag) {
-			TagWriter.Writer.Write(@"<");
-			TagWriter.Writer.Write(tag);
-			TagWriter.Writer.Write(@">");
-			attr.leading.Add(tag);
+			OpenElement(attr, tag, null);
 		}
 
 		public override bool AcceptsTag(string tagNameLowerCase, string option, bool opening) {
